The position unit, rotation unit, rotation order and video transformation enums record which convention some data follows, but give no way to act on it. Anyone reading saved data has to hard-code how long a unit is, how large an angle unit is, which axes an order lists, and whether transformed frames have width and height exchanged. Names are no substitute, because several share one value. Make these four facts available directly from the enum values, with aliases giving the same answer as the members they stand for. Undefined values should be rejected, not guessed at. Existing names and stored numbers must not change.

These enums are labels only. PositionUnit closes with Gltf = Meter, RotationUnit with Fbx = Degrees, RotationOrder with Fbx = XYZ, and VideoTransformation with Rotate90FlipY = 7. Each is a number with a name, and nothing beside the declarations says what that name amounts to when someone has a coordinate, an angle or a frame size in hand. The knowledge has to live in every consumer instead, which is how one reader ends up with a different table from another.

The aliases make that worse than it first looks. For the axis order, the tempting shortcut is to call ToString and read the letters. But Fbx and XYZ are the same value, and .NET does not promise which name comes back when two members share a number. A reader that splits the string into axes could receive "Fbx" and fail, or work only by luck. An answer computed from the value avoids this, because a switch on XYZ matches Fbx as well.

I am putting a small static class with one extension method straight after each of the four enums. Extension methods suit this because enums cannot carry methods of their own, and the call then reads naturally from a property. An animation bundle, for instance, exposes a Transformation property of type VideoTransformation, so its holder can ask the question directly. A single shared class at the bottom would also work, but whoever adds a member to an enum should meet the switch that needs extending right below it.

For lengths I considered a method taking a source and a target unit. One factor per unit is smaller and covers the same ground: multiply by MetersPerUnit to reach metres, then divide by the target's factor if another unit is wanted. Meter gives 1.0 and Centimeter gives 0.01, so a stored 250 in centimetres becomes 2.5 metres. Today the value Centimeter says nothing about that factor, and the caller has to supply the 0.01. Gltf gives 1.0 because it is Meter.

RadiansPerUnit follows the same shape. Degrees gives Math.PI / 180.0 and Radians gives 1.0, so 90 in degrees comes to about 1.5708 and an angle already in radians is untouched. Both factors are double, since the constant from Math is double and rounding early gains nothing. Code that stores single-precision data has to cast, and it should do so after multiplying.

For the order, Axes returns the three letters as a string. I use nameof on the plain axis members, so the text is fixed at compile time and cannot drift from the member names. RotationOrder.Fbx.Axes() therefore yields "XYZ" every time, whatever ToString would choose. I deliberately stop at the letters: whether the turns are about fixed or moving axes is a matter for the rotation maths, and this method should not appear to settle it.

For video the useful fact is whether width and height trade places, since that decides the size of the buffer a consumer allocates. Only a quarter turn or three-quarter turn does this, and flips never do. Rotate90, Rotate270, Rotate90FlipX and Rotate90FlipY answer true, while None, FlipXY, FlipX and FlipY answer false. A 1920 by 1080 frame marked Rotate90FlipY thus becomes 1080 by 1920, and one marked FlipX keeps its shape. Testing the lowest bit of the number might be shorter, but it would hide the reason and would quietly answer for numbers that no member has.

That last point matters because an enum variable can hold any integer, and a damaged or newer file could well deliver one. Returning 1.0 or false by default would produce a wrongly scaled rig or a garbled frame far from the cause. All four switches therefore throw ArgumentOutOfRangeException with the offending value attached. The exception type and Math both live in System, so the file needs that using directive. Nothing throws for code that never calls the new methods.

No member is renamed or renumbered, so whatever is already saved reads as before, and code that only stores or compares these values is unaffected. The new classes belong to the V43 namespace alone. Other versions of the format have enums of their own, as the V42 SalientRegion taken by the clip code shows, and a value from one of those would have to be converted first.

Tests should pin the two factors for each unit enum, all six axis strings, and the eight video answers. They should also check an alias in each enum against the member it stands for, with RotationOrder.Fbx giving "XYZ" as the most telling case. One cast of an undefined number per enum, such as (VideoTransformation)8, should throw. It is also worth looping over Enum.GetValues for each type and calling its method, so that a member added later without a matching case fails at once.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Brilemex.Serialization.V43
 {
 
@@ -40,6 +42,21 @@
     Unity = Meter,
     Fbx = Centimeter,
     Gltf = Meter,
+}
+
+/// PositionUnitExtensions gives the length of each PositionUnit
+public static class PositionUnitExtensions
+{
+    /// <summary>Multiply a value in this unit by the result to get meters.</summary>
+    public static double MetersPerUnit(this PositionUnit unit)
+    {
+        switch (unit)
+        {
+            case PositionUnit.Meter: return 1.0;
+            case PositionUnit.Centimeter: return 0.01;
+            default: throw new ArgumentOutOfRangeException(nameof(unit), unit, "Unknown position unit");
+        }
+    }
 }
 
 /// ReachTarget is the target of a reach pose
@@ -67,6 +84,27 @@
     Fbx = XYZ,
 }
 
+/// RotationOrderExtensions gives the axes of each RotationOrder
+public static class RotationOrderExtensions
+{
+    /// <summary>
+    /// The three axis letters of this order, e.g. "XYZ". Unlike ToString, never yields an alias.
+    /// </summary>
+    public static string Axes(this RotationOrder order)
+    {
+        switch (order)
+        {
+            case RotationOrder.ZXY: return nameof(RotationOrder.ZXY);
+            case RotationOrder.YXZ: return nameof(RotationOrder.YXZ);
+            case RotationOrder.XYZ: return nameof(RotationOrder.XYZ);
+            case RotationOrder.YZX: return nameof(RotationOrder.YZX);
+            case RotationOrder.ZYX: return nameof(RotationOrder.ZYX);
+            case RotationOrder.XZY: return nameof(RotationOrder.XZY);
+            default: throw new ArgumentOutOfRangeException(nameof(order), order, "Unknown rotation order");
+        }
+    }
+}
+
 /// RotationUnit specifies units of measurement or rotation data
 public enum RotationUnit
 {
@@ -74,6 +112,21 @@
     Radians = 1,
     Unity = Degrees,
     Fbx = Degrees,
+}
+
+/// RotationUnitExtensions gives the size of each RotationUnit
+public static class RotationUnitExtensions
+{
+    /// <summary>Multiply an angle in this unit by the result to get radians.</summary>
+    public static double RadiansPerUnit(this RotationUnit unit)
+    {
+        switch (unit)
+        {
+            case RotationUnit.Degrees: return Math.PI / 180.0;
+            case RotationUnit.Radians: return 1.0;
+            default: throw new ArgumentOutOfRangeException(nameof(unit), unit, "Unknown rotation unit");
+        }
+    }
 }
 
 /// SalientRegion is a major region of the rig
@@ -123,4 +176,29 @@
     Rotate90FlipY = 7,
 }
 
+/// VideoTransformationExtensions describes the effect of each VideoTransformation
+public static class VideoTransformationExtensions
+{
+    /// <summary>True if transformed frames have width and height exchanged.</summary>
+    public static bool SwapsWidthAndHeight(this VideoTransformation transformation)
+    {
+        switch (transformation)
+        {
+            case VideoTransformation.Rotate90:
+            case VideoTransformation.Rotate270:
+            case VideoTransformation.Rotate90FlipX:
+            case VideoTransformation.Rotate90FlipY:
+                return true;
+            case VideoTransformation.None:
+            case VideoTransformation.FlipXY:
+            case VideoTransformation.FlipX:
+            case VideoTransformation.FlipY:
+                return false;
+            default:
+                throw new ArgumentOutOfRangeException(
+                    nameof(transformation), transformation, "Unknown video transformation");
+        }
+    }
+}
+
 } // namespace
